The tool strip combo box item reports changes of its editor as its own events, but it offers no direct way to read or set what is selected. Callers have to go through the hosted editor for that. Let the item itself give and take the current edit value and the selected index, without the designer writing those values a second time. Existing use through the hosted editor must keep working.

The item wraps an image combo box editor and, as the header says, re-raises the editor's three change events as its own. The traffic is one-sided, though. A form can hear from the item that something changed, but to learn what is now chosen it has to go through the `ImageComboBoxEdit` property, which is `Control as ImageComboBoxEdit`. For state this basic, that ties simple form code to the hosted control type and makes the item feel half finished next to its own events.

I want two forwarding properties, `EditValue` and `SelectedIndex`, that read from and write to the editor directly. I keep no copy in the item: a field would have to be kept in step with every change the user makes in the editor, and the editor already holds the truth. I also leave `ImageComboBoxEdit` as it is, since callers may use it for everything else the editor offers. Setting a value through the item is the same assignment as setting it on the editor, so the change events should follow as they do for a direct assignment.

The designer needs care. `ImageComboBoxEdit` is marked with `DesignerSerializationVisibility.Content`, so the editor's nested settings are written to the form code through that property. If the two new properties were serialized as well, the same state could appear twice, and the order of the statements would decide which one wins. An index could also be written before the items it refers to exist. I therefore mark both as `Hidden` for serialization and as not browsable, which leaves the property grid with one place to edit them: the nested editor.

The existing getter yields null when no editor of that type is hosted, and probably also once the host has been disposed. The new getters need an answer for that case: null for the edit value and -1 for the index, the usual number for no selection. The setters do nothing then, because there is nothing to hold the value. I accept that such an assignment is silently lost, and the property comments state it so that nobody has to find out by trial.

Take an editor holding three items with the third one chosen. Today a form gets 2 only from `item.ImageComboBoxEdit.SelectedIndex`; with the new property `item.SelectedIndex` gives 2 as well, and the longer path still does. Assigning 0 to `item.SelectedIndex` moves the editor to its first item, and `item.EditValue` then returns the value of that item. A test should pin both directions: a value set on the item is seen on the editor, and one set on the editor is seen on the item. It should also check that the type descriptors of both properties carry the hidden serialization attribute, because a slip there would only show up later in generated form code.

@@ -2,7 +2,8 @@
  * Hosts a DevExpress ImageComboBoxEdit as a ToolStrip or StatusStrip item. The constructor creates
  * the editor and hands it to the host. When the host subscribes to the control, the editor's three
  * change events are wired to handlers that re-raise them as this item's events, and unsubscribing
- * removes those same handlers.
+ * removes those same handlers. The edit value and the selected index can be read and set on the
+ * item itself; both are forwarded to the editor, which alone holds them.
  */
 namespace WinApp.Forms {
     using System;
@@ -24,6 +25,42 @@
         public ImageComboBoxEdit ImageComboBoxEdit {
             // Yields null if the hosted control is not an ImageComboBoxEdit.
             get { return Control as ImageComboBoxEdit; }
+        }
+
+        /// <summary>
+        /// The edit value of the hosted editor. Without an editor it reads as null and setting it
+        /// does nothing. Hidden from the designer, which writes the editor's own settings instead.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object EditValue {
+            get {
+                ImageComboBoxEdit comboControl = ImageComboBoxEdit;
+                return comboControl != null ? comboControl.EditValue : null;
+            }
+            set {
+                ImageComboBoxEdit comboControl = ImageComboBoxEdit;
+                if (comboControl != null)
+                    comboControl.EditValue = value;
+            }
+        }
+
+        /// <summary>
+        /// The selected index of the hosted editor. Without an editor it reads as -1 and setting it
+        /// does nothing. Hidden from the designer for the same reason as EditValue.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectedIndex {
+            get {
+                ImageComboBoxEdit comboControl = ImageComboBoxEdit;
+                return comboControl != null ? comboControl.SelectedIndex : -1;
+            }
+            set {
+                ImageComboBoxEdit comboControl = ImageComboBoxEdit;
+                if (comboControl != null)
+                    comboControl.SelectedIndex = value;
+            }
         }
 
         #region ShouldSerialize*
